The popup that offers to switch between PIN code and biometrics decides on its target mode when it is set up and never looks again. If the device's biometrics change while it is open, tapping the change button still reports the old target as accepted, even one that is no longer eligible. The popup should describe the switch possible when it appears, and accepting should only confirm the switch the user has read. If the possible switch has changed, show the new message and wait for another tap; if neither mode is biometric any more, finish as canceled with PIN code.

The popup holds its decision in one field, `_destMode`. `SetDestMode` fills it: a biometric current mode gives `LocalAuthMode.PIN_CODE` as the target, and anything else gives whatever `EligibleMode` returns at that moment. This happens in the constructor and in `Init`. After that, `OnAppearing` only calls the base and the tracker, and `ApplyChange` hands the stored field to `ExitAction` with `PageExitResultStatus.Ok`.

So the answer sent to the caller is as old as the last `Init`. The view model is registered as a single instance and the view calls `Init` with its exit action, so a new showing does get a fresh reading. What nothing covers is the time in which the popup stays open. Eligibility probably follows what is enrolled on the device, and a user can leave the app, change that in the system settings and come back to the same popup.

Take a user on PIN code with an eligible fingerprint. `_destMode` becomes fingerprint and the message is the PIN-to-fingerprint one. The user then removes the fingerprint, so that `EligibleMode` returns, say, `PIN_CODE`. With the present lines, a tap on the change button invokes the callback with `Ok` and fingerprint, a mode the manager no longer considers eligible. With the new lines, the tap reads the modes again, finds neither side biometric, and invokes the callback with `Canceled` and `PIN_CODE`.

The opposite case is wrong too. The user is on PIN code, nothing is eligible at `Init`, and `EligibleMode` is `PIN_CODE`. A fingerprint becomes eligible while the popup is open. Today the tap reports `Ok` with `PIN_CODE`, which accepts a switch from PIN code to itself. In the new version, if the popup has not appeared again in between, the first tap replaces the message with the PIN-to-fingerprint text and leaves the popup open, and a second tap reports `Ok` with fingerprint.

There is a smaller weakness in the same place. `SetDestMode` asks the manager for the current mode, and `RefreshText` asks again for its own use. The target and the message can therefore rest on two different readings. It is unlikely to matter within two consecutive calls, but once I compare what was shown with what is possible now, I need the shown state to be one coherent thing. That is why I put the current mode and the target into a small private type, `ModeChangeOffer`, built from a single reading in `ReadOffer`.

`ShowOffer` then takes over from `RefreshText`. It stores the offer and builds the message from that same object, so `_offer` always describes the text on screen. The choice of text keeps its rule: a biometric target selects by the target, otherwise the current mode selects. The constructor and `Init` both go through `ShowOffer(ReadOffer())`, which gives the same target and text as now for the same modes.

The simplest alternative is to call `SetDestMode` again inside `ApplyChange` and pass on whatever it finds. I reject that because the user agreed to a particular sentence. If the message says fingerprint and the fresh target is PIN code, reporting `Ok` with PIN code confirms something nobody read. Another option is to refresh only in `OnAppearing`. That helps when the page really appears again, but whether returning from the background raises it probably depends on the platform and its settings. I do both: the refresh on appearing keeps the text right in the common case, and the check at the tap is what guarantees the result.

When the offer has changed but a switch is still possible, I show the new message and return without touching `ExitAction`. The popup stays open and the next tap compares against the offer just displayed, so it goes through unless the modes move again. I compare both the current mode and the target, not the target alone. The message depends on the current mode whenever the target is PIN code, so a change from one biometric mode to another would leave the target equal and the text wrong.

When no switch is left, showing another message makes little sense, because the popup has nothing to propose. Ending with `Canceled` and `PIN_CODE` tells the caller that nothing was accepted. I invoke the callback directly and do not call `Cancel`, since that command body probably records a cancel tap, and the user pressed the change button. `ChangeButtonClicked` still runs first for every tap, including one that only refreshes the text, which fits a tracker of taps.

The availability test deserves care. I could call an offer available when the two modes differ, but `EligibleMode` may have some other value for "nothing", and PIN code would then differ from it and pass as a real target. Requiring that at least one side is biometric matches what the popup is for and does not depend on which value the manager uses. A popup opened with nothing eligible from the start now also ends as canceled on the change button, where today it reports `Ok`. I should check that the calling page treats that status as leaving the mode alone, which it probably does.

On such a device the refresh in `OnAppearing` asks `AuthUtils.TextByMode` for a text with PIN code as the mode. That is exactly what `Init` already does there, so it is no new kind of input. The cost of the extra readings is small as well: the manager is already read synchronously, and each refresh now asks for the current mode once, not twice.

A missing callback keeps its meaning. Both calls in `ApplyChange` use the same null-conditional form with `Task.CompletedTask`, so a tap without an exit action completes quietly. The constructor's signature, `Init`, the commands and `MessageText` stay as the view uses them, and no other type needs to know about the offer.

A test with a fake manager should pin down four things. Unchanged modes give one callback with `Ok` and the target on the first tap. A changed but possible target gives no callback on the first tap, a new `MessageText` with its notification, and `Ok` with the new target on the second. Losing the last biometric mode gives `Canceled` with `PIN_CODE`. Finally, changing the eligible mode between `Init` and `OnAppearing` updates the message, after which a single tap is enough.

@@ -1,9 +1,10 @@
 /*
  * Drives the popup that offers a switch of the local sign-in mode between PIN code and biometrics.
  * It picks a target mode from the current one and builds the matching message. Either command logs
- * the tap through the tracker, then awaits the exit callback with a status and a mode. SetDestMode
- * and RefreshText run in the constructor and again in Init, which the view calls once it has the
- * callback, so the text follows the mode at that moment.
+ * the tap through the tracker, then awaits the exit callback with a status and a mode. The offer
+ * is read in the constructor, in Init, which the view calls once it has the callback, and each time
+ * the popup appears. Applying reads it once more: if it no longer matches the message on screen,
+ * the popup stays open with the new message, and if no switch is left, it ends as canceled.
  */
 using System.Threading.Tasks;
 using NormeZo.Utils.Commands;
@@ -23,7 +24,29 @@
         private readonly ILocalAuthModeManager _authModeManager;
         private readonly AuthModeChangePopupTracker _tracker;
 
-        private LocalAuthMode _destMode;
+        // The switch that MessageText describes; ShowOffer sets the two together.
+        private ModeChangeOffer _offer;
+
+        // One reading of the auth modes: the mode in use and the mode offered instead.
+        private sealed class ModeChangeOffer
+        {
+            public ModeChangeOffer(LocalAuthMode currentMode, LocalAuthMode destMode)
+            {
+                CurrentMode = currentMode;
+                DestMode = destMode;
+            }
+
+            public LocalAuthMode CurrentMode { get; }
+            public LocalAuthMode DestMode { get; }
+
+            // The popup switches between PIN code and biometrics, so one side must be biometric.
+            public bool IsAvailable => CurrentMode.IsBiometric() || DestMode.IsBiometric();
+
+            public bool IsSameAs(ModeChangeOffer other)
+            {
+                return CurrentMode == other.CurrentMode && DestMode == other.DestMode;
+            }
+        }
 
         public AuthModeChangePopupViewModel(
             ISessionManager session,
@@ -37,38 +60,57 @@
             CancelCommand = new ExclusiveCommand(async () => await Cancel(), COMMAND_DOMAIN);
             ApplyChangeCommand = new ExclusiveCommand(async () => await ApplyChange(), COMMAND_DOMAIN);
 
-            SetDestMode();
-            RefreshText();
+            ShowOffer(ReadOffer());
         }
 
-        private void SetDestMode()
+        private ModeChangeOffer ReadOffer()
         {
+            LocalAuthMode currentMode = _authModeManager.GetLocalAuthMode();
+
             // code PIN est obligatoirement actif si on change d'autres modes
-            if (_authModeManager.GetLocalAuthMode().IsBiometric())
+            if (currentMode.IsBiometric())
             {
                 // When the current mode is biometric, the target is always PIN code.
-                _destMode = LocalAuthMode.PIN_CODE;
+                return new ModeChangeOffer(currentMode, LocalAuthMode.PIN_CODE);
             }
             else
             {
                 // When the current mode is PIN code, the manager's eligible mode is the target;
                 // for example, an eligible fingerprint makes fingerprint the target.
-                _destMode = _authModeManager.EligibleMode;
+                return new ModeChangeOffer(currentMode, _authModeManager.EligibleMode);
             }
         }
 
         public override void OnAppearing()
         {
             base.OnAppearing();
+            // The eligible mode may have changed since Init, or since the popup was last in front.
+            ShowOffer(ReadOffer());
             _tracker.PopupLaunched(this);
         }
 
         private async Task ApplyChange()
         {
             _tracker.ChangeButtonClicked(this);
+            ModeChangeOffer latestOffer = ReadOffer();
+            if (!latestOffer.IsAvailable)
+            {
+                // No switch is left to accept, so the caller is told that nothing was changed.
+                await (ExitAction?.Invoke(PageExitResultStatus.Canceled, LocalAuthMode.PIN_CODE) ?? Task.CompletedTask);
+                return;
+            }
+
+            if (!latestOffer.IsSameAs(_offer))
+            {
+                // The user agreed to a switch other than the one possible now: show the new one
+                // and wait for another tap.
+                ShowOffer(latestOffer);
+                return;
+            }
+
             // With no callback set, the command ends with no effect; Ok carries the chosen target
             // mode.
-            await (ExitAction?.Invoke(PageExitResultStatus.Ok, _destMode) ?? Task.CompletedTask);
+            await (ExitAction?.Invoke(PageExitResultStatus.Ok, latestOffer.DestMode) ?? Task.CompletedTask);
         }
 
         private async Task Cancel()
@@ -78,16 +120,18 @@
             await (ExitAction?.Invoke(PageExitResultStatus.Canceled, LocalAuthMode.PIN_CODE) ?? Task.CompletedTask);
         }
 
-        private void RefreshText()
+        private void ShowOffer(ModeChangeOffer offer)
         {
-            LocalAuthMode currentMode = _authModeManager.GetLocalAuthMode();
+            _offer = offer;
+            LocalAuthMode currentMode = offer.CurrentMode;
+            LocalAuthMode destMode = offer.DestMode;
 
             // A biometric target picks the message by the target mode; otherwise the message is
             // picked by the current mode that is being left.
-            if (_destMode.IsBiometric())
+            if (destMode.IsBiometric())
             {
                 MessageText = AuthUtils.TextByMode(
-                    _destMode,
+                    destMode,
                     AppResources.ChangeAuthModePopupMessage_PincodeToFaceId,
                     AppResources.ChangeAuthModePopupMessage_PincodeToTouchId,
                     AppResources.ChangeAuthModePopupMessage_PincodeToFingerprint);
@@ -109,8 +153,7 @@
         internal void Init(AuthModeSelectionPageExitAction exitAction)
         {
             ExitAction = exitAction;
-            SetDestMode();
-            RefreshText();
+            ShowOffer(ReadOffer());
         }
 
         public AuthModeSelectionPageExitAction ExitAction { get; private set; }
